The Company trade list is read very strictly from the source XML. A comment, stray text or a Trade element without a Name attribute inside Trades crashes the import with a NullReferenceException. By then the company's trades are already half-replaced. A source document with a default namespace has its Trades element silently ignored. Blank and repeated names are copied as they are.

Trade import should skip comments and text, and take a trade's name from its Name attribute or, failing that, from its text. Names should be trimmed, blanks dropped and each name kept once. Trades should also be found in namespaced documents.

Today `SetCompanyProperties` parses the raw XML and looks up the trade list with `doc.DocumentElement.SelectSingleNode("Trades")`. It keeps the result in the protected `tradesNode` field. It then styles the XML and hands it to `XMLToObject.PopulateObject` with `objectTranslator` attached. When the populator reaches the "Trades" property of a `Company`, the handler walks `tradesNode.ChildNodes`. It replaces `company.Trades` with a fresh `StringCollectionClass` and adds `node.Attributes.GetNamedItem("Name").Value` for every child.

That loop assumes every child is an element carrying a Name attribute. For an `XmlComment` or an `XmlText` node, `Attributes` is null. For an element without Name, `GetNamedItem` returns null. Either way the next dereference throws a NullReferenceException. The collection has already been swapped for a new one by then, so the company is left holding only the trades read before the bad node. The lookup is also a problem. `SelectSingleNode` with a bare name and no namespace manager only matches elements in no namespace. As soon as the source document declares a default namespace, `tradesNode` stays null and the handler never claims the property.

Here is a concrete input: `<Company><Trades><Trade Name="Roofing"/><!-- legacy --><Trade Name="Roofing"/><Trade>Plumbing</Trade></Trades></Company>`. Today "Roofing" is added, the comment node then throws, and the import fails. Under the new code the handler collects "Roofing" once and then "Plumbing" from the element text, in that order. It writes exactly those two names and returns true. A second input: `<Company xmlns="urn:a"><Trades><Trade Name="Roofing"/></Trades></Company>`. Today no Trades node is found, the handler returns false, and the default populator is left to deal with an XML-valued property it cannot write. Under the new code the Trades element is found by local name and "Roofing" is written.

I want to separate reading the names from writing them. I will add a method that turns a Trades node into an ordered `ArrayList` of clean names. `objectTranslator` then only decides whether there is anything to write and copies the names into the new `StringCollectionClass`. The important gain is that the old collection is replaced only after every name has been read, so a malformed entry can no longer leave the company half-populated. `ArrayList` is in `System.Collections`, which the file does not import yet, so that using directive is needed.

I also considered keeping the node-walking loop and adding checks inline. That would keep the skipping, trimming, fallback and duplicate rules tangled with the COM writes. It would also make the empty-list decision depend on `ChildNodes.Count`, which counts comments and text. The existing comment says an empty Trades element leaves the collection in place and falls back to default handling. The natural reading of "empty" is "no usable trade", so the check moves to the count of collected names. The comment is reworded to match.

Finding the node becomes a small helper. It walks the direct children of the document element and returns the first element whose `LocalName` is "Trades". That keeps today's scope, a direct child only and case-sensitive, so documents that work now resolve to the same node. I avoid switching to a descendant search, because that could pick up a Trades element nested somewhere else that the stylesheet means for another purpose.

A trade's name comes first from its Name attribute, matched by local name for the same namespace reason, trimmed. If there is no such attribute, or its trimmed value is empty, the trimmed inner text of the element is used. Only element children are considered, so comments, text and processing instructions are skipped rather than dereferenced. A name that trims to empty is dropped. A name already collected is dropped too, using `ArrayList.Contains`, which compares strings exactly. "Roofing" and "roofing" therefore both survive. I keep the comparison exact because I cannot tell whether the address book treats trade names case-insensitively.

These rules change a few results that callers could notice. Surrounding spaces in a Name value are now trimmed. A blank Name that used to become an empty entry is now skipped. A second copy of a name no longer appears twice. A Trades element that contains only comments, or only blank entries, now leaves the existing collection untouched instead of replacing it. All of these follow from the request. A well-formed list of uniquely named Trade elements with no namespace produces exactly the same collection as before.

The public surface stays compatible. `SetCompanyProperties`, `SetPersonProperties` and `objectTranslator` keep their signatures, and the example program and the tests call them exactly as today. `tradesNode` stays a protected field with the same meaning. The handler still reads it at the moment the populator fires, so a subclass that sets it directly keeps working. The new helpers are protected as well, which fits the existing pattern of protected members a subclass can lean on. I will add a short comment on the field saying it holds the Trades element of the source document, not of the styled output, since that distinction is easy to miss.

The condition at the top of `objectTranslator` stays as it is. The translation still only happens for a `Company`, for the "Trades" property, and when a Trades element was found. The handler still returns false otherwise, so everything else keeps falling through to the default populator. The trades are still read from the raw XML rather than the styled XML. Changing that would quietly alter what every existing stylesheet is expected to do.

There are a few edge cases to check. A Trade element with both a Name attribute and text uses the attribute, matching today's behaviour. A Trade element with nested child elements and no Name uses the concatenated inner text, trimmed. That is the simplest sensible reading and is unlikely in practice. A Trades element with no children at all yields an empty list, so the old fall-back behaviour is kept. Attributes on an element are never null, so walking them is safe.

Tests should pin down several cases. A comment and a text node inside Trades no longer throw, and the named trades around them are written. `<Trade>Plumbing</Trade>` yields "Plumbing". A repeated name appears once, in first-seen order. A blank or whitespace-only Name is skipped, and surrounding whitespace is trimmed. A Trades element containing only a comment leaves the prior collection in place. A company document with a default namespace still has its trades written.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Text;
 using Xml = System.Xml;
@@ -22,6 +23,8 @@
         private SuiteManager suiteManager;
 		protected IObjectFactory objectFactory;
 
+        //The Trades element of the source (unstyled) company XML,
+        //or null when the source has no trade list.
         protected Xml.XmlNode tradesNode;
         
         
@@ -51,22 +54,20 @@
             if(baseobject is Company && property == "Trades" && tradesNode != null)
             {
                 Company company = (Company) baseobject;
-                //Now get all the nodes in the XML Property
-                Xml.XmlNodeList nlTrades = tradesNode.ChildNodes;
-                // An empty Trades element leaves the existing collection in place and falls back
-                // to default handling.
-                if(nlTrades.Count > 0)
+                //Now collect the trade names held by the XML Property before touching
+                //the company, so a bad entry cannot leave it half populated.
+                //Comments, text and entries without a usable name are skipped,
+                //and a name that repeats is only kept once.
+                ArrayList tradeNames = ReadTradeNames(tradesNode);
+                // A Trades element without any usable trade leaves the existing collection in
+                // place and falls back to default handling.
+                if(tradeNames.Count > 0)
                 {
                     //Init. a StringCollection for the AB Object's use.
                     company.Trades = new StringCollectionClass();
-                    //Now iterate through each of the nodes in the nodelist using a foreach.
-                    //foreach returns an ienumerator so that you don't have to init a counter and
-                    //then increment itteslf.
-                    foreach(Xml.XmlNode node in nlTrades)
+                    //Now iterate through each of the names in document order using a foreach.
+                    foreach(string sTradeName in tradeNames)
                     {
-                        //Retrieve the value that is stored in the Name attribute
-                        //of the Trade element which was saved out to XML
-                        string sTradeName = node.Attributes.GetNamedItem("Name").Value;
                         //Add the new TradeName data to the StringCollection.
                         company.Trades.Add(sTradeName);
                         
@@ -95,8 +96,9 @@
             doc.XmlResolver = null;
             //Load in the XML data
             doc.LoadXml(xml);
-            //Retrieve the Trades node
-            tradesNode  =  doc.DocumentElement.SelectSingleNode("Trades");
+            //Retrieve the Trades node, matching it by local name so that
+            //documents using a default namespace are handled as well.
+            tradesNode = FindTradesNode(doc.DocumentElement);
             
             //style the data
             xml = StyleData(xml, stylesheet);
@@ -109,6 +111,62 @@
             translator.SetProperty += new ObjectWriter(objectTranslator);
             translator.PopulateObject("Interop.ABBusinessLayer.dll", "ICompany", xml, company);
         }
+        /// <summary>
+        /// Finds the first Trades element directly below the given element,
+        /// whatever namespace it is in.
+        /// </summary>
+        protected Xml.XmlNode FindTradesNode(Xml.XmlNode parent)
+        {
+            foreach(Xml.XmlNode child in parent.ChildNodes)
+            {
+                if(child.NodeType == Xml.XmlNodeType.Element && child.LocalName == "Trades")
+                    return child;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the trade names below a Trades element in document order.
+        /// Names are trimmed, blank names are skipped and each name is kept once.
+        /// </summary>
+        protected ArrayList ReadTradeNames(Xml.XmlNode trades)
+        {
+            ArrayList tradeNames = new ArrayList();
+            foreach(Xml.XmlNode node in trades.ChildNodes)
+            {
+                //Only elements describe trades; comments, text and
+                //processing instructions carry no trade.
+                if(node.NodeType != Xml.XmlNodeType.Element)
+                    continue;
+                string sTradeName = ReadTradeName(node);
+                //Skip entries without a name and names already collected.
+                if(sTradeName.Length == 0 || tradeNames.Contains(sTradeName))
+                    continue;
+                tradeNames.Add(sTradeName);
+            }
+            return tradeNames;
+        }
+
+        /// <summary>
+        /// Returns the trimmed name of one Trade element. The Name attribute is used
+        /// when it holds a value, otherwise the text of the element.
+        /// </summary>
+        protected string ReadTradeName(Xml.XmlNode tradeNode)
+        {
+            string sName = "";
+            foreach(Xml.XmlAttribute attribute in tradeNode.Attributes)
+            {
+                if(attribute.LocalName == "Name")
+                {
+                    sName = attribute.Value.Trim();
+                    break;
+                }
+            }
+            if(sName.Length == 0)
+                sName = tradeNode.InnerText.Trim();
+            return sName;
+        }
+
         protected string StyleData(string xml, string stylesheet)
         {
             //Create an XmlDocument for the data.
